Looking up a term by label only succeeds when the text equals the term's Name. A term in the term store can also carry synonyms and translated labels, and a user who enters one of those gets "Term could not be found" although the term is there. Please let the label lookup accept any label of a term. A term whose Name matches must still win, exactly as today. If a synonym or translation belongs to several terms, refuse it with an error that lists the candidates, so that no wrong term is picked silently. Creating the client should still take one server round trip.

GetTermByLabel promises a lookup by label, but what it compares is t.Name and nothing else. Name is a single text per term, while a term in the taxonomy library has a Labels collection that also holds its synonyms and its labels in other languages. Anything that exists only there falls through to the throw. The caller that turns field values into terms passes a label name straight to this method, so a perfectly valid synonym probably ends up as a failed field value.

The cause sits in two places. The comparison ignores Labels, and Create could not support it anyway: client_context.Load(terms) asks for the terms with their default properties, and a child collection such as Labels is not among those. Reading Labels on such a term would fail because the collection has not been initialized. So the query has to ask for the labels as well as the lookup having to use them.

For the query I use IncludeWithDefaultProperties with t.Labels rather than a plain Include. A plain Include would fetch only what it lists, and the Term objects are handed out to callers, who may read any default property they get today. With the default properties kept, those terms carry everything they carry now plus the labels. It remains one ExecuteQuery. The alternative of asking the server for labels at lookup time would send a request per lookup and undo the point of loading everything up front. The price is a larger response for big term sets, which I accept.

The order of matching matters for compatibility. I keep the Name pass first and complete, over all terms, before any other label is considered. If I checked Name and Labels together for each term, a term early in the list with the synonym "HR" could win over a later term actually named "HR", and an input that resolves correctly today would change its result. With two passes, every label that finds a term today finds the same term, including duplicate names, which still resolve to the first in loaded order.

Take a term named "Human Resources" with the extra label "HR". Under the present lines GetTermByLabel("hr") compares "hr" with "Human Resources", finds nothing and throws "Term could not be found: hr". Under the new lines the Name pass also finds nothing, then the second pass matches "HR" ignoring case and returns the "Human Resources" term. GetTermByLabel("human resources") returns that term in both cases, and never reaches the second pass.

For the second pass I do not copy the first-hit rule. Synonyms and translations are looser than names, and two terms sharing one is quite plausible: "HR" could sit on both "Human Resources" and "Hazard Reports". Taking the first would store a term nobody chose. Such an input throws today, so refusing it takes nothing away from any caller; only the message differs, as it now says the label is ambiguous. I list each candidate as name, '|' and id, because that is the "Label|TermId" form the neighbouring lookup takes, so the user can pick a value from the error and use it directly.

Both passes should compare in the same way, so the current-culture, case-insensitive comparison moves into one small helper. The labels collection is also a client query object, and calling Any on it directly would bind to the queryable version and hand the lambda to the client query provider. Going through AsEnumerable makes it a plain in-memory walk over what has already been loaded. A null or empty label should match neither a name nor a label, so it still ends in the not-found error.

The comments need to follow. The text on the lookup says that it matches Name and that no match throws, which is then only part of the story. The opening description, the class summary and the remark on the term list should mention that labels are loaded too, since the snapshot rule applies to them equally: a synonym added on the server after creation is not seen.

A test should pin down five things: a synonym in different case resolves; a Name match beats another term's equal synonym even when that other term comes first; duplicate names still give the first; a synonym on two terms throws and names both with their ids; and an unknown label keeps the present message. Since the terms come from a live ClientContext, these probably have to run against a prepared term set. It is also worth checking there that Name and Id are still filled on the returned terms.

@@ -1,5 +1,6 @@
 /*
- * Loads every term of one term set in a single round trip when created, then answers every lookup
+ * Loads every term of one term set, together with all labels of each term (synonyms and
+ * translations included), in a single round trip when created, then answers every lookup
  * from that in-memory list without further server calls. Create builds the query through the
  * taxonomy session, term store and term set, executes it, and hands the loaded terms to the
  * private constructor; GetTerms, GetTermByLabel and GetTermByLabelAndId only read that list. The
@@ -17,7 +18,7 @@
 namespace PriraTor.Connectors.SharePoint2013.Library
 {
     /// <summary>
-    /// Reads one term set of a term store and finds its terms by label or id; disposing it disposes its context.
+    /// Reads one term set of a term store and finds its terms by any of their labels or by id; disposing it disposes its context.
     /// </summary>
     public class TaxonomyClient : IDisposable
     {
@@ -26,7 +27,8 @@
         private readonly Guid _termSetId;
         /// <summary>
         /// Snapshot of the term set taken at creation; lookups never refresh it, so terms added on
-        /// the server later are not seen.
+        /// the server later are not seen. The Labels of each term are part of the snapshot, so the
+        /// same holds for synonyms and translations added later.
         /// </summary>
         private readonly List<Term> _terms;
 
@@ -43,7 +45,9 @@
             // Only builds the query path; nothing is sent to the server until ExecuteQuery below.
             var term_set = TaxonomySession.GetTaxonomySession(client_context).TermStores.GetById(term_store_id).GetTermSet(term_set_id);
             var terms = term_set.GetAllTerms();
-            client_context.Load(terms);
+            // Labels is a child collection and not part of the default properties, so it has to be
+            // requested by name; the default properties stay included for callers that read them.
+            client_context.Load(terms, ts => ts.IncludeWithDefaultProperties(t => t.Labels));
             // The one server round trip; without the Load above the terms collection would hold no
             // data to count or copy.
             client_context.ExecuteQuery();
@@ -55,12 +59,36 @@
 
         /// <summary>
         /// Matches Name ignoring case under the current culture and returns the first hit, so
-        /// duplicate names resolve to whichever comes first in the loaded order; no match throws
-        /// rather than returning null.
+        /// duplicate names resolve to whichever comes first in the loaded order. Only when no Name
+        /// matches are the other labels of the terms (synonyms and translations) compared in the
+        /// same way; such a label must belong to one term only. An ambiguous label and no match
+        /// both throw rather than returning null.
         /// </summary>
         public Term GetTermByLabel(string label)
-            => _terms.FirstOrDefault(t => string.Equals(t.Name, label, StringComparison.CurrentCultureIgnoreCase))
+            => _terms.FirstOrDefault(t => IsSameLabel(t.Name, label))
+               ?? FindTermByOtherLabel(label)
                ?? throw new Exception("Term could not be found: " + label);
+
+        /// <summary>
+        /// Finds the one term that carries the label as synonym or translation; returns null if
+        /// there is none and throws if several terms carry it.
+        /// </summary>
+        private Term FindTermByOtherLabel(string label)
+        {
+            // AsEnumerable keeps the search in memory; without it Any would go to the client query
+            // provider instead of reading the loaded labels.
+            var matches = _terms.Where(t => t.Labels.AsEnumerable().Any(l => IsSameLabel(l.Value, label))).ToList();
+            if (matches.Count > 1)
+            {
+                // Listed as "Name|TermId", the format GetTermByLabelAndId accepts.
+                var candidates = string.Join(", ", matches.Select(t => t.Name + "|" + t.Id));
+                throw new Exception("Term label is ambiguous: " + label + ". Matching terms: " + candidates);
+            }
+            return matches.FirstOrDefault();
+        }
+
+        private static bool IsSameLabel(string term_label, string label)
+            => string.Equals(term_label, label, StringComparison.CurrentCultureIgnoreCase);
 
         /// <summary>
         /// Takes "Label|TermId" (optionally prefixed "-1;#") and finds the term by its id.
